The fader gives no signal when a fade ends. Code that wants to act at that moment has to poll IsFading every frame. That check also returns false while a fade is paused, so a paused fade looks finished. Callers need a reliable one-time notification when a fade actually reaches its end value.

Today `Update` interpolates alpha between `fadeStartValue` and `fadeEndValue`. A fade ends in one of two ways. In a normal fade, once `currentTime > fadeEndTime` it pins `fadeValue` and sets `fadeEndTime = -1.0f`, and it also hides the sprite when the end value is 0. In a zero-length fade, the end time is not after the start time, so it jumps straight to the target. In both cases nobody outside learns of it. The game manager starts fades such as `StartFadeIn(1.0f, 1.0f)` and `StartFadeOut(0.5f, 0.0f)`. Anything that must follow a fade can only poll `IsFading`, which returns `!isPaused && fadeEndTime > 0`. A paused, unfinished fade therefore reads as "not fading", the same answer as a finished one.

I will add a public C# event that `Update` raises at the single point where a running fade completes. The alternative would be a callback parameter on `StartFadeIn` and `StartFadeOut`. That would mean new overloads or changed signatures that the existing callers rely on. An event leaves every current call untouched, and listeners can subscribe once. I track a local `finished` flag in both completion branches. The event is raised only after the final colour has been written to the `SpriteRenderer`. By then `fadeEndTime` is already -1, so a handler that immediately starts another fade sets fresh start and end times that the rest of this frame does not overwrite.

Edge cases follow from the existing guards. While paused, `Update` returns early, so nothing fires until the fade resumes and really ends. `ResetFade` clears the times directly and does not go through `Update`, so a reset is not reported as a finish. After a fade-in with a nonzero length ends at alpha 0, the sprite is already deactivated when handlers run; the zero-length branch leaves it active. A handler that starts a new fade reactivates it through `StartFade*`.

Take `StartFadeIn(1.0f, 1.0f)` started at real time 10. Now, `Update` at 11.02 sets alpha 0 and hides the sprite silently. With the event, that same frame raises `FadeFinished` exactly once, and later frames do nothing because the sprite is inactive and `fadeEndTime` is -1. A test should cover single firing, no firing while paused or after `ResetFade`, and firing for a zero-length fade.

@@ -20,6 +20,10 @@
 	
 	private float timeWhenPaused;
 	private bool isPaused = false;
+	
+	// Raised once when a running fade reaches its end value, after the final alpha is applied.
+	// Not raised by ResetFade, nor while a fade is paused.
+	public event System.Action FadeFinished;
 		
 	
 	public void ResetFade()
@@ -115,6 +119,7 @@
 
 		if ( fadeEndTime > 0 )
 		{
+			bool finished = false;
 			if ( fadeEndTime > fadeStartTime )
 			{
 				float currentTime = Time.realtimeSinceStartup;
@@ -127,6 +132,7 @@
 				{
 					fadeValue = fadeEndValue;
 					fadeEndTime = -1.0f;
+					finished = true;
 					if ( fadeValue <= 0.0f ) {
 						fadeGo.SetActive(false);
 					}
@@ -138,8 +144,13 @@
 				// to its target.
 				fadeValue = fadeEndValue;
 				fadeEndTime = -1.0f;
+				finished = true;
 			}
 			fadeGo.GetComponent<SpriteRenderer>().color = new Color(1,1,1,fadeValue);
+			// Raised last, so a handler may start the next fade without it being overwritten.
+			if ( finished && null != FadeFinished ) {
+				FadeFinished();
+			}
 		}
 	}
 
